Both COM methods return the response body decoded as UTF-8 no matter what the server says about its encoding. When a server answers with a Content-Type header such as "text/plain; charset=windows-1251" or "charset=ISO-8859-1", every non-ASCII character reaches the COM client as a replacement character, and the original text cannot be recovered. The returned string should honour the charset the response declares. Responses without a charset, or with one the runtime does not know, should still decode as UTF-8 as they do today, so JSON and other UTF-8 services keep working unchanged.

Today `doHttps` reads the answer by wrapping `res.GetResponseStream()` in a `StreamReader` built with only the stream. That constructor decodes with UTF-8 and switches only when the body starts with a byte order mark. The Content-Type header that came with the response is never looked at. For the many services that send UTF-8 this is fine. For any server that labels its body with another charset, the string handed back to the COM caller is already damaged. Nothing at the call site can repair it, because the invalid bytes have become U+FFFD.

Here is a concrete case. A server replies with "Content-Type: text/plain; charset=windows-1251" and the bytes CF F0 E8 E2 E5 F2. The current code gives six replacement characters. With the fix it gives "Привет". In the same way, a single byte E9 under "charset=ISO-8859-1" comes back as U+FFFD today and as "é" afterwards. A JSON reply with "application/json" and no charset decodes as UTF-8 under both versions.

The fix is to choose the `Encoding` from the response before building the reader and to pass it as the second argument to `StreamReader`. With that constructor the reader still detects byte order marks, so a body that starts with a UTF-16 or UTF-8 BOM behaves as it does now. The only difference is the fallback encoding when no BOM is present.

To choose the encoding, `HttpWebResponse.CharacterSet` looks like the obvious tool, but I don't want to rely on it. In the .NET Framework it probably reports ISO-8859-1 whenever a Content-Type is present without a charset parameter. That would quietly turn today's correct UTF-8 decoding of unlabelled JSON into Latin-1 mojibake, which is exactly the kind of regression the task rules out. It would also force a cast from `WebResponse` to `HttpWebResponse`, and `WebRequest.Create` could return some other request type for a non-HTTP URL. Reading `WebResponse.ContentType` myself works for any response type and keeps the no-charset case on UTF-8.

So I'll write a small private helper, `responseEncoding`, next to `doHttps` and in the same camelCase style. It takes the `WebResponse` and splits `ContentType` on semicolons. For each parameter it finds the first '=' and compares the trimmed key to "charset" without regard to case, because headers arrive as "Charset=" or "charset = utf-8" often enough. It then trims whitespace and surrounding double or single quotes from the value before handing it to `Encoding.GetEncoding`. A null Content-Type, a missing charset parameter or an empty value all return `Encoding.UTF8`, which matches what the reader did before.

If a server names a charset the runtime does not know, such as a typo or a vendor-specific label, `Encoding.GetEncoding` throws `ArgumentException`. Letting that escape would turn a response that decodes acceptably today into a failed call for the COM client, so I catch it and fall back to UTF-8. I only catch `ArgumentException`. Other failures are unrelated to the name lookup and should not be hidden. The COM registration suggests this runs on the .NET Framework, where the common Windows and ISO code pages are available without extra setup. On a newer runtime, legacy code pages would probably need a provider registered first. Without one they would simply fall back to UTF-8 through the same catch.

Apart from the new helper, only a few other spots need touching. The helper returns `Encoding`, so the file needs `using System.Text;` next to the existing `System.IO` import. The comment above the `using` block that reads the response should mention the decoding rule so the next reader knows where the charset comes from. The header comment says the helper returns the whole response body as a string, and it should now also say how that string is decoded. The request side stays as it is. Writing the body with `StreamWriter` and no declared charset is a separate question, and changing what goes on the wire could affect servers that depend on today's bytes.

The edge cases are worth spelling out. A Content-Type of "text/html; charset=\"UTF-8\"" should give UTF-8 once the quotes are stripped. "text/xml; Charset = iso-8859-1" should give Latin-1 despite the odd spacing and capitalisation. "text/plain; charset=" has an empty value and should fall back to UTF-8. So should "text/plain; charset=not-a-real-set", through the catch. A parameter without '=' is skipped, not treated as the charset. Only the first charset parameter counts, because the loop returns or breaks as soon as it sees one.

Error handling and public behaviour otherwise stay the same. `GetResponse` still throws `WebException` for error status codes, because the helper only runs after a response has been obtained. The `using` blocks still dispose the reader and response, so the connection still goes back to the pool. The `get` and `post` signatures, the lowercase verbs and the interface GUIDs are untouched, so existing COM clients need no change. The only difference a caller can see is that bodies labelled with a non-UTF-8 charset now come back as the intended text.

A test should serve fixed bytes under different Content-Type headers and compare the returned strings. It should check windows-1251 bytes that decode to Cyrillic, a Latin-1 byte that decodes to an accented letter, and unlabelled UTF-8 JSON that stays intact. It should cover quoted and differently capitalised charset parameters. An unknown charset should still return the UTF-8 reading instead of throwing. Finally, a body with a UTF-8 BOM under a Latin-1 label should still decode as UTF-8, which confirms that BOM detection wins over the header as before.

@@ -2,11 +2,13 @@
  * Exposes HTTP GET and POST to COM clients through a dual interface: both public methods pass a
  * lowercase verb to one private helper. The helper sets process-wide connection and certificate
  * settings, writes the request body for non-GET calls, and returns the whole response body as a
- * string.
+ * string, decoded with the charset named in the response Content-Type (UTF-8 when none is given
+ * or the named charset is unknown).
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 
 namespace DaldaVio
 {
@@ -59,12 +61,50 @@
             }
 
             // GetResponse throws WebException for error status codes. Closing the response
-            // returns its connection to the pool.
+            // returns its connection to the pool. The body is decoded with the charset the
+            // response declares; a byte order mark at the start still takes precedence.
             using (System.Net.WebResponse res = req.GetResponse())
-            using (StreamReader reader = new StreamReader(res.GetResponseStream()))
+            using (StreamReader reader = new StreamReader(res.GetResponseStream(),
+            responseEncoding(res)))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        private Encoding responseEncoding(System.Net.WebResponse res)
+        {
+            // Without a usable charset parameter the body keeps the UTF-8 default, so
+            // unlabelled JSON and similar replies decode as before.
+            string contentType = res.ContentType;
+            if (contentType == null)
+            {
+                return Encoding.UTF8;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string param = part.Trim();
+                int eq = param.IndexOf('=');
+                if (eq < 0 || !string.Equals(param.Substring(0, eq).Trim(), "charset",
+                StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = param.Substring(eq + 1).Trim().Trim('"', '\'').Trim();
+                if (name.Length == 0)
+                {
+                    break;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset name falls back to UTF-8 instead of failing the call.
+                    break;
+                }
+            }
+            return Encoding.UTF8;
         }
 
         private bool RemoteCertificateValidationCallback(
